A menu screen that is useless offline stays open when the connection drops, unless its state writes its own handling. Let a hub state opt in to being left, just as exit leaves it, when the connection is lost while its screen is open. States that don't opt in must behave as today.

Start subscribes the virtual OnConnectionChanged directly to the connection event, and End removes it. The only thing that happens on a drop is therefore whatever a state puts in its own override. A state that makes no sense offline has to code the departure itself, and there is no shared way to ask for it.

The obvious spot is the body of OnConnectionChanged, but it fails twice. FriendsState and MailState override that method, so base behaviour would depend on each override calling base. Worse, the default OpenScreen reports the current connection state at once, and Start calls it before it subscribes anything. Leaving from there could run End first and then let Start attach handlers to a state that is already closed. I prefer a private handler between the event and the hook, with a virtual property that defaults to false. The opening report never passes through that handler, so opening a screen while offline does not throw the player out.

The handler calls OnConnectionChanged first, so a state can still update its screen, and then calls BackToMainState. Using that method rather than a fixed target keeps overrides such as the one in RegisterStep2State in force. An opted-in state whose OnConnectionChanged already changes state would request a second change, so it should pick one or the other. Start and End must both use the new handler, otherwise the unsubscription would miss and the state would keep receiving events after it closes.

When the event delivers false, today only OnConnectionChanged(false) runs. With the property left at false that is still all that happens; with it overridden to true, BackToMainState follows. When the event delivers true, only OnConnectionChanged(true) runs in either case. A test should pin down those combinations, an offline opening that stays put, and no reaction after End. It still has to be checked that no subclass removes OnConnectionChanged from the event by itself, since that would no longer match what Start attaches.

@@ -37,7 +37,7 @@
             OpenScreen(onDone);
             screen.BackEvent += BackToLastState;
             screen.ExitEvent += BackToMainState;
-            CommonNetworking.Instance.Connection.OnConnectionChanged += OnConnectionChanged;
+            CommonNetworking.Instance.Connection.OnConnectionChanged += HandleConnectionChanged;
         }
 
         public override void End(Action onDone = null)
@@ -45,7 +45,24 @@
             screen.BackEvent -= BackToLastState;
             screen.ExitEvent -= BackToMainState;
             CloseScreen(onDone);
-            CommonNetworking.Instance.Connection.OnConnectionChanged -= OnConnectionChanged;
+            CommonNetworking.Instance.Connection.OnConnectionChanged -= HandleConnectionChanged;
+        }
+
+        /// <summary>
+        /// Whether losing the connection while the screen is open leaves this state the way exit
+        /// does. The report made while the screen is still opening does not trigger it.
+        /// </summary>
+        protected virtual bool ExitOnConnectionLost
+        {
+            get { return false; }
+        }
+
+        private void HandleConnectionChanged(bool connected)
+        {
+            OnConnectionChanged(connected);
+
+            if (!connected && ExitOnConnectionLost)
+                BackToMainState();
         }
 
         /// <summary>
